Changing a channel's kinematic type discards everything entered for the previous scheme, so trying another type and going back means retyping it all. Returning to a type already used on that channel should bring its values back; a type chosen for the first time should still start from defaults.

When the value given to Type differs from kinematics_type, the setter goes straight into a switch whose cases build a fresh settings object and call Reset on it. The only reference this class has to the old object is holder, and it is overwritten there. Nothing remembers what was entered for the scheme being left, so one wrong pick in the type list costs the user the whole set.

I want each ChannelKinematicSettingsHolder to keep the object it used for each type, keyed by ChannelKinematics. Before moving on, the setter files the current object under the old type, then looks for one under the new type and runs the switch only if there is none. Copying values between schemes is no alternative, since each type has its own settings class. Keeping the object itself also needs no knowledge of its fields. The store belongs to the instance: the program creates a separate holder per channel, so channels do not mix.

Take a channel on LLLRR with one setting edited to 12.5, switched to RLLLR and back. Today the second switch to LLLRR creates and resets a new object, so 12.5 is gone. With the store, the same LLLRR object returns and still holds 12.5. The first move to RLLLR gives a new, reset object in both versions.

The lookup needs its own local variable, because a failed TryGetValue straight into holder would null it, and a value without a case would then lose the current object. A null holder is not filed. Two consequences are deliberate: switching away and back no longer restores defaults, and code that loads data after setting Type must write every value, because a returning object may carry older ones. Whether the loaders do so still has to be checked. The comments that promise lost or wiped values have to change too. A test should pin the round trip, defaults on first use, and independence between two instances.

@@ -1,11 +1,13 @@
 /*
  * Pairs a channel's kinematic type with a settings object of the class that matches that type.
- * Each time the type really changes, a new object of that class is created and Reset, so the
- * values of the previous scheme are lost. Setting the same type again keeps the current object and
+ * The first time a type is chosen, a new object of that class is created and Reset. The object of
+ * the previous scheme is kept, and choosing its type again brings it back with its values.
+ * Setting the same type again keeps the current object and
  * its values. KinematicParams has no setter; callers change the settings by editing the returned
  * object in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EvvaVo
@@ -16,6 +18,8 @@
 	{
 		private BaseKinematicSettingsHolder holder;
 		private ChannelKinematics kinematics_type = ChannelKinematics.NullTransform;
+		// Settings objects of the types this channel has already left, by type.
+		private readonly Dictionary<ChannelKinematics, BaseKinematicSettingsHolder> used_holders = new Dictionary<ChannelKinematics, BaseKinematicSettingsHolder>();
 
 		public ChannelKinematicSettingsHolder(ChannelKinematics type)
 		{
@@ -49,10 +53,17 @@
 			{
 				// With an equal value the switch is skipped, so the current values stay. Callers
 				// that load data set Type first and fill the settings afterwards, because a change
-				// here replaces the object and would wipe values that were filled in earlier.
+				// here replaces the current object. They should write every value: an object that
+				// was used before comes back with its old values, not with the defaults.
 				if (value != kinematics_type)
 				{
-					switch (value)
+					if (holder != null)
+						used_holders[kinematics_type] = holder;
+
+					BaseKinematicSettingsHolder used;
+					if (used_holders.TryGetValue(value, out used))
+						holder = used;
+					else switch (value)
 					{
 						case ChannelKinematics.LLLRR:	holder = new KinematicSettingsHolder_LLLRR(); holder.Reset(); break;
 						case ChannelKinematics.RLLLR:	holder = new KinematicSettingsHolder_RLLLR(); holder.Reset(); break;
